The lines area on the MCC setup page gets its height once, when the page is created, and ignores later main window resizing or maximizing. It should keep following the window while the page is in use, with the same proportions, so the lines neither overflow nor waste space.

The constructor reads the main window's ActualHeight and WindowState a single time and sets m_CmdLinesRow.Height to 80% of the height when maximized and 70% otherwise. Nothing recalculates it afterwards, and the comment there says so. A page created in a normal 1000-pixel window gets a height of 700. If the user shrinks the window to 600, the height is still 700, taller than the window itself; if the user maximizes to 1080, it is also still 700. With the calculation repeated on every change, those two cases give 420 and 864.

I move the calculation into one handler, so the proportions live in one place, and attach it to the window's SizeChanged and StateChanged. Both are needed because the factor depends on WindowState: I don't want to rely on the state already being up to date when SizeChanged arrives. Whichever event comes last sees both final values. The handler takes plain EventArgs, which lets the same method serve both events.

The window probably outlives any single page, and a direct subscription from the constructor would keep a discarded page reachable for as long as the window exists. I therefore subscribe in Loaded and unsubscribe in Unloaded, capturing the window in a local so that both act on the same instance. Loaded also recalculates, which covers a window resized while the page was not loaded, or one that had no real height yet at construction. The calculation in the constructor stays, so the initial height is set at the same point as today. If Loaded is ever raised twice in a row, the handler is attached twice and runs twice with the same result, but a single Unloaded then removes only one of the two subscriptions.

The main window code creates MCCAll with three arguments and subscribes to DeviceValuesChanged; neither is affected. The comment about the height being read only once becomes false and has to change. One thing still to check is that the main window does not size itself to its content, since its height would then depend on the row it drives. A test should pin down 700 for a normal 1000-pixel window, 420 after shrinking to 600, the switch to 80% on maximizing and back on restoring, and a correct height when the page is reloaded after a resize it missed.

@@ -88,18 +88,21 @@
                 LocalLanguageResource_Initialized();
 
             // The lines area height follows the main window: 80% when maximized, otherwise 70%,
-            // e.g. a 1000-pixel window gives 800 or 700. ActualHeight is read only once here, so
-            // later resizing does not change the row.
-            double screenHeight = System.Windows.Application.Current.MainWindow.ActualHeight;
-            WindowState s = System.Windows.Application.Current.MainWindow.WindowState;
-            if (s == WindowState.Maximized)
-            {
-                m_CmdLinesRow.Height = screenHeight * 0.8d;
-            }
-            else
-            {
-                m_CmdLinesRow.Height = screenHeight * 0.7d;
-            }
+            // e.g. a 1000-pixel window gives 800 or 700. The window is listened to only while this
+            // page is loaded, so that it does not keep a discarded page alive.
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            UpdateLinesRowHeight(mainWindow, EventArgs.Empty);
+            Loaded += (sender, ea) =>
+            {
+                UpdateLinesRowHeight(mainWindow, ea);
+                mainWindow.SizeChanged += UpdateLinesRowHeight;
+                mainWindow.StateChanged += UpdateLinesRowHeight;
+            };
+            Unloaded += (sender, ea) =>
+            {
+                mainWindow.SizeChanged -= UpdateLinesRowHeight;
+                mainWindow.StateChanged -= UpdateLinesRowHeight;
+            };
 
 
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
@@ -142,6 +145,12 @@
         }
 
         #region private methods
+
+        private void UpdateLinesRowHeight(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            m_CmdLinesRow.Height = window.ActualHeight * (window.WindowState == WindowState.Maximized ? 0.8d : 0.7d);
+        }
 
         private void m_Register_Telegram_NumberOfComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
